When a particle of a registered system reaches the blood or influence counter, it simply disappears at the label. Nothing at the counter reacts, so a stream of arriving resources gives no feedback at the spot the player is watching. The only visible change is the number, and only if the arrival callback changes the inventory. Each arrival should give its counter a short "punch": the label briefly grows a little and eases back to its normal size. A steady stream should hold it enlarged without growing further. The label's position and its text updates must not change.

Right now the view does two separate jobs. It rewrites both labels when the inventory changes, and each frame it moves the particles of registered systems toward their resource's label. In `AttractParticles`, a particle whose distance to the target is within `step` is snapped onto the target. Its `remainingLifetime` is zeroed and `onParticleArrived()` runs. From the player's point of view, the particle just vanishes at the label. Nothing in the view marks the moment of arrival. That is the gap: the class's purpose is to draw resources into a counter, but the counter never acknowledges what it receives.

The arrival branch is the one place that knows exactly when, and at which counter, a particle lands. So the feedback belongs there. The choice of counter should follow the same rule that picks the target: `type == ResourceType.BLOOD` means the blood label, anything else means the influence label. Then the label that reacts is always the one the particle flew to.

For the effect itself I want a scale punch. On arrival the label's scale jumps to `cPunchScale` times its resting scale, set to 1.2. Over `cPunchDuration`, set to 0.15 seconds, it eases back linearly to exactly the resting scale. Scaling a transform around its pivot leaves `transform.position` alone. That matters because `AttractParticles` reads `transform.position` as the target. A position-based shake would move the target while particles are flying at it, so I avoid that. Changing the text colour or size through the TextMeshPro properties would also work, but it would compete with `UpdateLabels`, which owns the text. The transform scale is not touched anywhere else in this class.

The resting scale has to be captured once, before any punch. `Awake` already asserts both labels exist, so reading `BloodLabel.transform.localScale` and `InfluenceLabel.transform.localScale` there is safe. Whatever scale the scene setup gives the labels becomes their rest size. The labels are probably built by a scene helper that fixes their transform before the component wakes, but I still need to check that nothing rescales them later. If something did, the punch would restore the scale captured in `Awake`.

For state, I keep a remaining-time float per label: `bloodPunchRemaining` and `influencePunchRemaining`. Zero means at rest. A new method, `PunchLabel(type)`, sets the matching timer to `cPunchDuration`. Arrivals restart the timer instead of adding to it. A burst of particles therefore keeps the label at or near full punch, but never larger than `cPunchScale`. Stacking punches would make the label balloon whenever a big system empties into it, and that would be worse than no feedback at all.

The animation runs from `Update`, after the attraction loop, through a helper `AnimatePunch(label, restScale, remaining)`. It returns the new remaining time, and both calls write that result back to their timers. If the timer is already at or below zero, the helper returns at once and does not touch the transform. So a label at rest is never rewritten each frame. Otherwise it subtracts `Time.deltaTime`, clamps at zero, and sets the scale to `restScale * Mathf.Lerp(1f, cPunchScale, remaining / cPunchDuration)`. Because of the clamp, the last frame of a punch lands on a factor of exactly 1, so the label ends at its captured scale with no drift.

Ordering inside `Update` matters. Attraction runs first, so a particle arriving this frame sets its timer before the animation step. The label shows the punch on the same frame the particle disappears. Take a frame with `Time.deltaTime` of 0.016 seconds. Today, an arriving blood particle changes nothing at the blood label. With the change, the timer becomes 0.15 and then 0.134 in the same frame. The factor is `Lerp(1, 1.2, 0.8933)`, about 1.179. If nothing else arrives, the timer reaches zero on the tenth frame: 0.15 / 0.016 is about 9.4, and the clamp catches the remainder. From that frame on the label sits at exactly its resting scale and stays untouched.

In the arrival branch, I call `PunchLabel(type)` before `onParticleArrived()`. The callback is outside code and could do anything, for example change the inventory and trigger `UpdateLabels`. Putting the punch first keeps the feedback independent of what the callback does. I also update the comment there: zeroing the lifetime means each particle now triggers both its punch and its callback once. The file header and the class summary should say that arrivals briefly enlarge the label, since that is now part of what the view does.

There are a few edge cases. With `Time.timeScale` at zero, `step` is zero and the punch does not advance. Particles stop moving, and any running punch freezes where it is. It resumes when time does, which seems right for a paused game. A system destroyed mid-punch is removed from the dictionaries as before, but the timer belongs to the label, not the system, so the punch still finishes cleanly. Both labels are animated every frame no matter which systems are registered, so a label never gets stuck enlarged after its last system goes away.

Nothing callers rely on changes. `SetParticleAttractorParticleSystem` keeps its name and signature. The callback still runs once per arriving particle. `UpdateLabels` still writes the same formatted text. The scene still adds the component by assigning the two labels and nothing more. The two new constants sit next to the existing ones, and all new members are private.

A test should pin down several things. After one arrival for `BLOOD`, the blood label's scale is above its rest scale and the influence label's is unchanged. After at least `cPunchDuration` with no further arrivals, the scale equals the rest scale exactly. Repeated arrivals within the duration never push the factor above `cPunchScale`. The attraction target position is the same before and during a punch.

@@ -2,7 +2,8 @@
  * Keeps two labels in step with the inventory and pulls particles of registered systems toward
  * their resource's label. Awake subscribes UpdateLabels to onInventoryChanged. Registration stores
  * a type and a callback per system in two dictionaries with the same keys, and each Update moves
- * those systems' particles.
+ * those systems' particles. Each arrival briefly enlarges the label it reached, which then eases
+ * back to the scale it had in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,14 @@
 
 /// <summary>
 /// Shows the player's blood and influence, and draws particles of registered systems to the
-/// counter of their resource.
+/// counter of their resource, punching that counter's scale whenever a particle arrives.
 /// </summary>
 public class PlayerInventoryView : SceneSingleton<PlayerInventoryView>
 {
 	private const float cParticleSpeed = 2000f;
 	private const int cMaxParticles = 100;
+	private const float cPunchScale = 1.2f;
+	private const float cPunchDuration = 0.15f;
 
 	[SerializeField] private TextMeshPro BloodLabel = default;
 	[SerializeField] private TextMeshPro InfluenceLabel = default;
@@ -30,10 +33,20 @@
 	/// </summary>
 	private ParticleSystem.Particle[] particles = new ParticleSystem.Particle[cMaxParticles];
 
+	private Vector3 bloodLabelScale;
+	private Vector3 influenceLabelScale;
+	/// <summary>
+	/// Seconds left of each label's punch; zero while the label rests at its own scale.
+	/// </summary>
+	private float bloodPunchRemaining;
+	private float influencePunchRemaining;
+
 	private void Awake()
 	{
 		AssertNotNull(BloodLabel);
 		AssertNotNull(InfluenceLabel);
+		bloodLabelScale = BloodLabel.transform.localScale;
+		influenceLabelScale = InfluenceLabel.transform.localScale;
 		Singleton<PlayerInventory>.Instance.onInventoryChanged += EventWrapper.MakeSilencable(UpdateLabels);
 	}
 
@@ -60,6 +73,9 @@
 			}
 			AttractParticles(system, particleAttractorTypes[system], particleAttractorCallbacks[system]);
 		}
+		// After attraction, so a particle arriving this frame shows its punch on the same frame.
+		bloodPunchRemaining = AnimatePunch(BloodLabel, bloodLabelScale, bloodPunchRemaining);
+		influencePunchRemaining = AnimatePunch(InfluenceLabel, influenceLabelScale, influencePunchRemaining);
 	}
 
 	private void AttractParticles(ParticleSystem system, ResourceType type, Action onParticleArrived)
@@ -76,8 +92,9 @@
 			{
 				particles[i].position = target;
 				// Zero lifetime lets the system drop the particle when lifetimes next run down, so
-				// each particle triggers its callback once.
+				// each particle triggers its punch and its callback once.
 				particles[i].remainingLifetime = 0f;
+				PunchLabel(type);
 				onParticleArrived();
 			}
 			else
@@ -90,6 +107,38 @@
 		system.SetParticles(particles, count);
 	}
 
+	/// <summary>
+	/// Restarts the punch of the resource's label at full size. Arrivals in quick succession
+	/// restart it rather than stacking, so the label never grows past cPunchScale.
+	/// </summary>
+	private void PunchLabel(ResourceType type)
+	{
+		if (type == ResourceType.BLOOD)
+		{
+			bloodPunchRemaining = cPunchDuration;
+		}
+		else
+		{
+			influencePunchRemaining = cPunchDuration;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks a punched label back toward its rest scale and returns the time left. A label at
+	/// rest is left alone, so its scale is only written while a punch runs. Scaling keeps the
+	/// label's position, which is the attraction target.
+	/// </summary>
+	private float AnimatePunch(TextMeshPro label, Vector3 restScale, float remaining)
+	{
+		if (remaining <= 0f)
+		{
+			return 0f;
+		}
+		remaining = Mathf.Max(0f, remaining - Time.deltaTime);
+		label.transform.localScale = restScale * Mathf.Lerp(1f, cPunchScale, remaining / cPunchDuration);
+		return remaining;
+	}
+
 	private void UpdateLabels()
 	{
 		BloodLabel.text = StringHelper.DoubleToIdleFormat(Singleton<PlayerInventory>.Instance.Blood.Amount);
